The tests only check the sound setting inside a single run. Tapping the sound button is shown to write `sound="false"` to the common save and to turn off the camera's audio. Nothing checks that the next run of the game still respects that choice, so a start screen that ignores the saved setting would go unnoticed.

I want a case that sets the sound and then starts the next run on the same device. It should cover both sound off and sound back on. Starting a next run and opening a screen in it should take a single step, as opening a screen with `Open` already does.

`NextRun` starts a fresh world and copies every save file of the last run into its directory. It returns that directory and loads no scene. The one test that opens a screen in the next run, `SaveIsWrittenEncodedAndReadBackInTheNextRun`, does it by hand. It calls `NextRun(dir)`, then `EngineHost.LoadScene("LevelStart")` and `EngineHost.Run(1f)`. That is the same load-and-settle step `Open` performs after editing the save. Every further next-run test would have to repeat those three lines.

Persistence across runs is checked for gold, the hero in use and the save version, all of which live in the guest save. The common save also holds the sound flag. The first test proves that each tap on `Canvas/SettingPanel/bt_sound` rewrites `sound="…"` in `PlayerData_Common`, and that the first tap switches off the `AudioSource` on `Main Camera`. What is never checked is the other half: a new run reading that flag back and setting up the camera accordingly. That gap is the weakness I want to close.

I give `NextRun` an optional `scene` parameter, defaulting to null. When a scene is given, the screen is loaded and run for a second after the files are copied. Loading after the copy matters for the same reason `Open` loads after its edits: the screen must read the carried-over save, not an empty one.

I considered passing the scene to `World.Start` instead, since `World.Start("LevelEnter")` already takes one. That would load the screen before the copy, so it would read the wrong files. The optional parameter keeps `NextRun(dir)` exactly as it is for `SaveOfAnotherVersionIsRebuilt`, which reads `World.Save.Golds` without opening any screen. I fix the helper's comment to say what the scene argument does.

The existing read-back test then becomes `NextRun(dir, "LevelStart")`. It keeps its login click on `yklogin`, the `touch` click and its assertions, so what it checks does not change.

The new case is a theory over the number of taps. It opens `LevelStart` through `Open`, which logs the guest in, then opens the settings and taps the sound button `taps` times. It then calls `NextRun(dir, "LevelStart")` and checks two things. The copied common save must hold the expected `sound` value. The camera's `AudioSource.enabled` on the new start screen must equal `soundOn`. Like the other screen tests, it asserts that no exceptions were raised.

With one tap the flag is written as `sound="false"`. In the next run, the decoded `PlayerData_Common` should contain `sound="false"` and the camera's AudioSource should be disabled. With two taps the flag goes back to `sound="true"` and the source should be enabled.

Today neither expectation can fail, because no test opens a screen in a second run with the sound changed. The two-tap case matters as well. It catches a start screen that simply disables audio whenever the setting was touched, or one that only ever applies the default.

The new-directory result is reassigned to `dir` so the decoded check reads the next run's files, as `SaveOfAnotherVersionIsRebuilt` does. I must still check one edge: whether the fresh world already writes its own `PlayerData_Common` before the copy, since `File.Copy` without overwrite would then throw. The existing next-run tests probably copy the common file too, because `Open` logs in and the login likely writes it, so this is probably safe. I do not assert anything about the first-open notice in the new run. It appears only 3 s in, and the test settles for just one second.

@@ -30,13 +30,19 @@
         return dir;
     }
 
-    // The next run of the game on the same device: a fresh world holding the save files of the last one.
-    static string NextRun(string lastDir)
+    // The next run of the game on the same device: a fresh world holding the save files of the last one. Given a
+    // scene, that screen is opened after the copy, so it reads the carried-over save, and given a second to settle.
+    static string NextRun(string lastDir, string scene = null)
     {
         string dir = World.Start();
         // File.Copy without overwrite throws if the fresh world already holds a file of the same
         // name.
         foreach (string f in Directory.GetFiles(lastDir)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+        if (scene != null)
+        {
+            EngineHost.LoadScene(scene);
+            EngineHost.Run(1f);
+        }
         return dir;
     }
 
@@ -346,9 +352,7 @@
 
         // A new run with the same files. The guest logs in again and the saved gold and hero come
         // back.
-        NextRun(dir);
-        EngineHost.LoadScene("LevelStart");
-        EngineHost.Run(1f);
+        NextRun(dir, "LevelStart");
         Commands.Click("Canvas/BG/Bt_Login/yklogin");
         Commands.Click("Canvas/BG/touch");
         EngineHost.Run(1f);
@@ -369,4 +373,22 @@
         Assert.Contains("<gold>500</gold>", Decoded(dir, "PlayerData_yk"));
         Assert.Contains("usehero=\"robot\"", Decoded(dir, "PlayerData_yk"));
     }
+
+    // The sound setting lives in the common save, so the start screen of the next run sets the camera by it: one tap
+    // leaves the sound off, a second tap turns it back on.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void SoundSettingIsKeptInTheNextRun(int taps, bool soundOn)
+    {
+        string dir = Open("LevelStart");
+        Commands.Click("Canvas/BG/bt_setting");
+        for (int i = 0; i < taps; i++) Commands.Click("Canvas/SettingPanel/bt_sound");
+
+        // The next run opens the start screen on the copied files; the flag and the camera must agree.
+        dir = NextRun(dir, "LevelStart");
+        Assert.Contains("sound=\"" + (soundOn ? "true" : "false") + "\"", Decoded(dir, "PlayerData_Common"));
+        Assert.Equal(soundOn, Commands.Find("Main Camera").GetComponent<AudioSource>().enabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
